In in-memory auth mode, the startup sync takes a user's tenants from the first account only. A user whose second account carries a "tid" claim for another tenant never gets a base person record there, and nothing indicates that the tenant was passed over. The sync should cover every tenant named by any of the user's accounts, handling a tenant that several claims repeat only once per user. An account that has no claims collection should simply contribute no tenants, not stop startup. Users whose tenants all sit on the first account should end up with the same records as today.

In in-memory mode the sync walks all users and, for each one that has at least one account, takes Accounts[0] and filters its UserClaims down to the values of type "tid". Those values drive the loop that adds base persons. The index zero is the whole cause of the gap: a tenant claim on any later account is never looked at. The comment above the condition even says so, which makes this a known limit and not an accident of ordering.

The limit is awkward because the data model plainly allows several accounts per user, and the purpose stated at the top of the file is one record per user per tenant. A user who belongs to two tenants through two accounts gets one record, and the missing one shows up only later, when something looks for that person in the second tenant. Swapping the order of the accounts in the in-memory data changes which tenant is served, and account order should not decide that.

I gather the claims across all accounts with SelectMany and keep the rest of the loop as it is. The obvious alternative is a second foreach over the accounts wrapped around the existing one. That works, but it adds another level to code that is already deeply nested, and it leaves no single list in which repeated tenants can be collapsed. With one flattened list, the loop below still receives plain tenant values under the same variable name and does not need to know which account each came from.

Repeats become more likely once several accounts are read, since two accounts of one user can easily name the same tenant. The header says AddBasePersonUser skips a pair that already has an undeleted person, so duplicates would probably be stopped there anyway. I still apply Distinct, because relying on that means a storage lookup for every repeat and assumes the record just added is already visible to the next lookup. Collapsing the values first avoids both. The comparison is the ordinary string one, so two values that differ in case remain two tenants.

Take a user whose first account has the claim "t1" and whose second has "t1" and "t2". Today the list is just "t1", so there is one add call and "t2" is lost. With the new selection the list holds "t1" and "t2", one call each. For a user with one account carrying "t1" twice, the present list has two entries and causes two calls; the new one has a single entry. A user with one account and one "t1" claim gets the same single entry either way.

Reading more accounts also brings more data into play that never mattered before. If a later account has a null UserClaims, today nobody notices, but flattening without care would throw during startup for a configuration that currently boots. So accounts without a claims collection are filtered out before SelectMany. This also covers a first account with null claims, where the present Where call throws; after the change that account just yields no tenants. The check that the user has accounts at all stays as it is.

The claim type moves into a private constant with a short comment, because the rule that the claim may sit on any account deserves to be stated where the name is defined. The header sentence about the first account becomes false, as does the comment on two claims giving two calls, so both need rewording. The startup registers this class through AddApplicationClass<AuthUserConfigureApplication>(), and a private constant leaves that untouched. The visible effect is that existing in-memory setups with tenants on later accounts gain those records at their next startup.

A test should use a user with two accounts and an overlapping tenant, and assert one add per distinct tenant. A second case should place an account with null claims beside a normal one and expect the normal one's tenant to be synced. A third should pin the single-account user, so the common path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Copies the users known to the configured auth mode into base person records at application
  * startup, one record per user per tenant. A scoped service provider supplies the person service,
  * the storage and the clock. In in-memory mode, users come from the in-memory app data and their
- * tenants from the "tid" claims of each user's first account. In local simple mode, active and
+ * tenants from the "tid" claims of all the accounts of each user, where a tenant named by several
+ * claims counts once. In local simple mode, active and
  * undeleted stored users supply their tenant lists directly. AddBasePersonUser skips any user and
  * tenant pair that already has an undeleted person, so a repeated startup adds no duplicates.
  */
@@ -23,6 +24,10 @@
 
 public class AuthUserConfigureApplication : IStartupConfigureApplication, IConfigSortable
 {
+    // Type of the claim that names a tenant of an in-memory user. Any account of the user may carry
+    // it, and one account may carry it more than once.
+    private const string TenantClaimType = "tid";
+
     public string GetModuleName() => "Base";
     public string GetName()
     {
@@ -56,14 +61,20 @@
                     var allUsers = authInMemoryAppBaseData.UsersGetAll();
                     foreach (var user in allUsers)
                     {
-                        // Users with no accounts are skipped. Only the first account's claims are
-                        // read, so tenant claims on any later account are ignored.
+                        // Users with no accounts are skipped. The claims of every account are read,
+                        // so the order of the accounts does not decide which tenants are synced.
                         if (user.Accounts != null && user.Accounts.Count > 0)
                         {
-                            var account = user.Accounts[0];
-                            // A user with two "tid" claims produces two add calls, one for each
-                            // tenant value.
-                            var tenantClaimList = account.UserClaims.Where(x => x.Type == "tid").Select(x => x.Value).ToList();
+                            // An account without a claims collection contributes no tenants. Each
+                            // distinct tenant value produces one add call, however many accounts
+                            // or claims repeat it.
+                            var tenantClaimList = user.Accounts
+                                .Where(account => account.UserClaims != null)
+                                .SelectMany(account => account.UserClaims)
+                                .Where(x => x.Type == TenantClaimType)
+                                .Select(x => x.Value)
+                                .Distinct()
+                                .ToList();
 
                             foreach (var tenantClaimValue in tenantClaimList)
                             {
